When the data for one table, summary, parameters or virtual chart section cannot be fetched, or a nested report's layout cannot be loaded, the whole PDF or CSV export fails. A failed chart capture, by contrast, is only reported with the result. One broken section should not cost the user every healthy one. Leave out just the failing section or nested report, return its failure among the result's section errors, keep the exception in the log, and still place the PDF warnings block. Cancelling through the renderer's own token must still stop the export, and a non-numeric nested report id must still be fatal.

The renderer treats failures in two very different ways. The comment at the top of the file says that chart capture failures are recorded as section errors and returned with the result instead of stopping the render. Everything else that a section needs is awaited directly inside the section walk, with nothing around it, so an exception from a single fetch leaves the loop, the recursion and finally the render itself.

The awaits in question are easy to enumerate. On the CSV side they are the table data source and the layout of a nested report. On the PDF side they are those same two, plus the parameters data, the summary data and the virtual chart data. Each one asks a service for something that belongs to one section only, so the damage of a failure can be confined to that section.

The place to record such a failure already exists. OnReportSectionRenderError takes a section type, an optional id and an exception, and nothing in it is specific to charts. What is missing is a common way to run a fetch, turn a failure into a call to that method and tell the walker that there is nothing to render. I therefore want one small generic helper, TryGetSectionData, which receives the section and the fetch and returns either the data or null.

I considered a try block around the whole body of the loop, which would be shorter. It is too coarse. It would swallow the exception for a nested report id that is not a number, which is a configuration fault I want to stay fatal, and it would catch failures after the builder has already received half a section. It would also skip the warnings block whenever a summary fails. Wrapping only the fetch means that nothing of a failed block has reached the builder, and the code after the fetch can still decide what belongs in the document.

Cancellation needs separate care. GetTableDataSource is given _token, and so are the other services. If the helper caught everything, a cancelled export would run through the remaining sections, collect a pile of pointless errors and return as if it had finished. The catch therefore carries a filter that applies only while _token is not cancelled. An OperationCanceledException raised for another reason, such as a service timing out on its own, is still a section failure and gets recorded. The token passed to Render is a different matter that I leave alone.

Logging would silently get worse if I did only the above. Today the exception escapes to the render method, which probably logs it before rethrowing. Once it is caught lower down it no longer gets there, so the helper logs it through Logger.Error before recording it. Operators keep the stack trace and the caller gets the structured error.

Take a CSV export with root tables "Orders" and "Stock", where fetching "Orders" throws. Under the present lines the await throws before AddDataset, "Stock" is never reached and no result comes back. Under the new lines the helper records an error with type Table and the section's id, tableDataSource is null, and the existing null check skips AddDataset. The loop moves on, "Stock" is added under its own name, and the result should carry one error.

The PDF warnings block is the subtle part. The comment in the parameters branch says that warnings are placed there only under a condition, and the summary branch always places them after its data. In the present code AddReportSummary and EnsureExceptionsAndWarnings form a single chain, so skipping one would drop the other. I split them: the summary is added only when its data arrived, while the warnings are ensured either way. A licence or backup warning must not disappear because a summary query failed.

Parameters follow the same thinking. The present comment already notes that report-builder reports emit no parameter data, yet the warnings placement and the flag still apply to them. A failed fetch can behave in exactly that way, so isParametersOrSummaryExist keeps meaning that such a section was passed, not that its block was printed. The comment beside AddTableDataset speaks of a block, which would no longer be accurate, so I reword it to speak of a section.

For a virtual chart section, no data means there are no concrete charts to derive, so the branch simply ends. I leave addPageBreakBeforeChart untouched in that case. If a title precedes a failing virtual chart section and an ordinary chart follows, the ordinary chart is then the first one after the title and should take the page break.

Nested reports involve a little more than a fetch: the context is read, the report is cast, its layout is requested and then applied. Both walkers repeat those steps, so I gather them in LoadNestedReport and run that through the helper. A failure is recorded against the Report section. Sections inside a nested report that does load go through the same walker, so their failures are recorded one by one without dropping the rest of that report.

In the PDF walker the page break guarded by isParametersOrSummaryExist currently comes before the layout request. If the request then failed, a break would remain with no content behind it, so I move it after the load. On success the builder receives the same calls in the same order, because the load itself adds nothing to the builder. With nested reports A and B, the present code counts A as 1 and B as 2, so B gets the numbered break. If A cannot be loaded, the new code leaves before counting it, and B becomes number 1 without that break.

Two limits deserve to be stated. If a data source reads its rows lazily, a failure that appears only while the template is built or written probably still aborts the export, because it happens outside the fetch; that has to be checked in the data source service. Callers also get a result in cases where they used to get an exception. The report service awaits Render and keeps its result, so it still has to be checked that it passes the section errors on, otherwise a user may not notice a missing table. If every section fails, the outcome is a nearly empty document with a full list of errors.

Tests should pin down the boundaries. A throwing table source between two healthy ones should leave both healthy datasets and one error with the right type and id, in both formats. A failing summary should still produce the warnings block. A nested layout failure should leave its sibling in place without a stray page break. A cancelled constructor token should still surface as an exception instead of a recorded error, and a nested report id such as "abc" should still throw InvalidOperationException.

@@ -2,9 +2,11 @@
  * Renders one web-view report, including any nested reports, to either a PDF file or a CSV archive
  * at a caller-given path. Render picks the format. Both paths first map the child resources by
  * report model id. They then walk the report's sections recursively, feeding a template builder.
- * The finished template is written by Markdown.SaveToPdf or CsvArchive.Write. Chart capture
- * failures are recorded as section errors and returned with the result instead of stopping the
- * render. Branding and captured-chart streams are kept open in a list and released only by
+ * The finished template is written by Markdown.SaveToPdf or CsvArchive.Write. Failures to capture
+ * a chart, to fetch a section's data or to load a nested report are recorded as section errors and
+ * returned with the result instead of stopping the render. Cancelling the constructor token while
+ * sections are walked still stops it.
+ * Branding and captured-chart streams are kept open in a list and released only by
  * Dispose, so Dispose belongs after rendering has finished.
  */
 using System;
@@ -315,6 +317,44 @@
     }
 
     /// <summary>
+    /// Runs the fetch that one section depends on. A failure is logged and recorded as an error of
+    /// that section, and null tells the caller to leave the section out. Once the constructor
+    /// token is cancelled, exceptions pass through, so a cancelled render stops instead of
+    /// collecting an error for every remaining section.
+    /// </summary>
+    private async Task<T?> TryGetSectionData<T>(IWebViewSectionConfiguration section, Func<Task<T>> fetch)
+        where T : class?
+    {
+        try
+        {
+            return await fetch();
+        }
+        catch (Exception e) when (!_token.IsCancellationRequested)
+        {
+            // The exception no longer reaches the render method, so it is logged here.
+            Logger.Error(e);
+            OnReportSectionRenderError(section.Type, section.Id, e);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the nested report from its resource, then fetches and applies its stored layout, so
+    /// that its sections are read from that layout.
+    /// </summary>
+    private async Task<WebViewReport> LoadNestedReport(ICollectableResource<WebViewContextDto> nestedResource)
+    {
+        WebViewContextDto webViewContext = nestedResource.GetContext();
+        var nestedReport = (WebViewReport)webViewContext.Report;
+
+        WebViewLayoutInfo layoutInfo = await _webViewReportService.GetWebViewReportLayout(nestedReport.Id, _token);
+        nestedReport.UpdateReportLayout(layoutInfo);
+
+        return nestedReport;
+    }
+
+    /// <summary>
     /// Walks one report's CSV sections and recurses into nested reports. innerReport marks every
     /// call below the root, so those dataset names get a report-name prefix.
     /// </summary>
@@ -335,8 +375,11 @@
                 case WebViewSectionType.TableOverview:
                     {
                         var tableConfiguration = (TableSectionConfiguration)section;
-                        IDataSourceGroup? tableDataSource = await GetTableDataSource(currentReport, currentResource,
-                            tableConfiguration, WebViewExportFormats.Csv, _token);
+                        // A failed fetch is recorded and yields null, so only this dataset is
+                        // missing from the archive.
+                        IDataSourceGroup? tableDataSource = await TryGetSectionData(section,
+                            () => GetTableDataSource(currentReport, currentResource, tableConfiguration,
+                                WebViewExportFormats.Csv, _token));
                         if (tableDataSource is not null)
                         {
                             // Example: a table named "Orders" in a nested report named "Sales"
@@ -364,15 +407,14 @@
                             continue;
                         }
 
-                        WebViewContextDto webViewContext = nestedResource.GetContext();
-                        var nestedReport = (WebViewReport)webViewContext.Report;
+                        // A nested report that cannot be loaded is recorded and left out. The
+                        // remaining sections of the current report are still exported.
+                        WebViewReport? nestedReport = await TryGetSectionData(section,
+                            () => LoadNestedReport(nestedResource));
+                        if (nestedReport is null)
+                            break;
 
                         IReadOnlyCollection<string>? nestedSectionsFilter = reportConfiguration.Sections;
-
-                        // The nested report's stored layout is fetched and applied before
-                        // recursing, so its sections are read from that layout.
-                        WebViewLayoutInfo layoutInfo = await _webViewReportService.GetWebViewReportLayout(nestedReport.Id, _token);
-                        nestedReport.UpdateReportLayout(layoutInfo);
 
                         await MakeCsvTemplate(builder, nestedReport, nestedResource, resourceMapping,
                             nestedSectionsFilter, true);
@@ -441,14 +483,15 @@
 
                 case WebViewSectionType.Parameters:
                     {
-                        // Report-builder reports emit no parameter data. The warnings placement
-                        // and the flag below still apply to them.
+                        // Report-builder reports emit no parameter data, and neither does a failed
+                        // fetch. The warnings placement and the flag below still apply to both.
                         if (!currentReport.IsReportBuilder)
                         {
-                            IList<WebViewParameterSectionEntry> parameter =
-                                await _sectionDataService.GetParametersSectionData(currentReport, currentResource, section,
-                                    _token);
-                            builder.AddReportParameters(parameter);
+                            IList<WebViewParameterSectionEntry>? parameter = await TryGetSectionData(section,
+                                async () => await _sectionDataService.GetParametersSectionData(currentReport,
+                                    currentResource, section, _token));
+                            if (parameter is not null)
+                                builder.AddReportParameters(parameter);
                         }
 
                         // After parameters, warnings are added only when this report has no
@@ -467,20 +510,31 @@
 
                 case WebViewSectionType.Summary:
                     {
-                        IList<WebViewSummarySectionInfo> parameter =
-                            await _sectionDataService.GetSummarySectionData(currentReport, currentResource, section, _token);
-                        // A summary is always followed by the warnings block.
-                        builder.AddReportSummary(parameter)
-                            .EnsureExceptionsAndWarnings(WebViewTemplateConstants.ExceptionsAndWarningsSectionTitle,
-                                warnings);
+                        IList<WebViewSummarySectionInfo>? parameter = await TryGetSectionData(section,
+                            async () => await _sectionDataService.GetSummarySectionData(currentReport,
+                                currentResource, section, _token));
+                        if (parameter is not null)
+                            builder.AddReportSummary(parameter);
+
+                        // The warnings block always follows a summary section, even one whose data
+                        // could not be fetched, because the parameters branch leaves it to this
+                        // one.
+                        builder.EnsureExceptionsAndWarnings(WebViewTemplateConstants.ExceptionsAndWarningsSectionTitle,
+                            warnings);
                         isParametersOrSummaryExist = true;
                         break;
                     }
 
                 case WebViewSectionType.VirtualChart:
                     {
-                        IList<VirtualChartSectionInfo> parameter =
-                            await _sectionDataService.GetVirtualChartSections(currentReport, currentResource, section, _token);
+                        IList<VirtualChartSectionInfo>? parameter = await TryGetSectionData(section,
+                            async () => await _sectionDataService.GetVirtualChartSections(currentReport,
+                                currentResource, section, _token));
+                        // Without data there are no charts to derive. The page break flag stays as
+                        // it is for the next chart of this report.
+                        if (parameter is null)
+                            break;
+
                         // One virtual chart section expands into concrete chart sections derived
                         // from the fetched data, ordered by their Id. Each of them is then queued
                         // like a normal chart.
@@ -522,13 +576,14 @@
                         // grouped-or-flat choice is made in GetTableDataSource with the PDF
                         // format.
                         var tableConfiguration = (TableSectionConfiguration)section;
-                        IDataSourceGroup? tableDataSource = await GetTableDataSource(currentReport, currentResource,
-                            tableConfiguration, WebViewExportFormats.Pdf, _token);
+                        IDataSourceGroup? tableDataSource = await TryGetSectionData(section,
+                            () => GetTableDataSource(currentReport, currentResource, tableConfiguration,
+                                WebViewExportFormats.Pdf, _token));
                         if (tableDataSource is not null)
                         {
                             builder.AddImage(null);
                             // The last argument tells the builder whether a parameters or summary
-                            // block came directly before this table.
+                            // section came before this table, even if its data was missing.
                             builder.AddTableDataset(tableConfiguration.Name, tableDataSource,
                                 tableConfiguration, isParametersOrSummaryExist);
 
@@ -558,16 +613,18 @@
                         builder.EnsureExceptionsAndWarnings(WebViewTemplateConstants.ExceptionsAndWarningsSectionTitle,
                             warnings);
 
+                        // A nested report that cannot be loaded is recorded and left out. It adds
+                        // no page break and is not counted in reportNumber.
+                        WebViewReport? nestedReport = await TryGetSectionData(section,
+                            () => LoadNestedReport(nestedResource));
+                        if (nestedReport is null)
+                            break;
+
                         if (isParametersOrSummaryExist)
                             builder.AddPageBreak();
 
-                        WebViewContextDto webViewContext = nestedResource.GetContext();
-                        var nestedReport = (WebViewReport)webViewContext.Report;
-
                         IReadOnlyCollection<string>? nestedSectionFilter = reportConfiguration.Sections;
 
-                        WebViewLayoutInfo layoutInfo = await _webViewReportService.GetWebViewReportLayout(nestedReport.Id, _token);
-                        nestedReport.UpdateReportLayout(layoutInfo);
                         // Example: a root report with nested reports A and B. A gets number 1 and
                         // no break, while B gets 2 and a page break. If A itself nests C, C gets 2
                         // inside A's call and breaks, because the count is passed by value and
